When a table contains a row with no cells, ApplyTableStyle gives up on everything beneath it. The later rows keep their short spans and never get their remaining attributes, so the exported sheet is ragged from the blank row down. Every row that has cells should span the full table width and be completed, wherever blank rows fall; blank rows themselves should stay untouched. A row holding text or a comment beside its cells should also be laid out by its cells alone instead of making the export throw. Tables without such rows must come out as they do now.

ApplyTableStyle works on its rows in two passes. The first sums the ss_Span values of each row and remembers the largest sum in maxColumns and the largest number of cells in maxContentNumber. The second goes over the rows again, widens the last cell of any row that falls short of maxColumns, and calls AddMissingAttributes for that row. BuildPageSection then receives the whole list.

The main fault sits at the top of the second pass. When a row has no children, the loop executes a break. That is right for the blank row, which has no cell to widen, but it also abandons every row that follows. Those rows took part in the measuring pass, so they may even have set the width, yet they are neither padded nor given their attributes. BuildPageSection is still handed all of them.

A small table shows it. Take three rows: one with spans 3 and 3, one with no children, and one with spans 2 and 1. Measuring gives maxColumns 6 and maxContentNumber 2. At index 0 the row already totals 6, so it is only completed. At index 1 the loop breaks. The row at index 2 keeps its spans of 2 and 1, totals 3 instead of 6, and never reaches AddMissingAttributes. With the new loop, index 1 is passed over, and at index 2 the row is 3 short, so its last span becomes 4 and the row is completed with index 2.

There is a second disagreement between the passes, over what counts as a cell. The measuring pass iterates with a foreach typed as XmlElement, so a text node or comment among the children raises an InvalidCastException. The padding pass uses an as cast and a null check, and gives a non-element child a width of 0. So the second pass is written to tolerate something the first one never lets through.

Even that tolerance is incomplete. If the last child were text, the padding pass would take the last entry of ChildNodes and index its Attributes, which is null for a text node, and fail with a NullReferenceException. Loosening the cast in the first pass alone would therefore only move the failure. Both passes need one shared answer to which children are cells and which of them is the last.

The smallest remedy for the first fault is to turn break into continue. I considered stopping there, but it leaves two separate span readers with different rules, and it makes the faulty last-child lookup reachable for more rows than today. Since the padding block has to change anyway for rows with mixed content, I prefer to measure each row once and let both steps work from that measurement.

So I put the measurement in a small private nested class, RowSpanLayout. It takes a row, collects its element children as the cells, reads their spans and keeps the total as Width. It also knows how to stretch itself to a given width by widening its last cell. A nested class fits better than a pair of helper methods here, because the cells, their spans and the total belong together and would otherwise be passed around or recomputed. It needs no new import, as the Linq calls it relies on come from a namespace the file already uses.

The layouts have to be built after SetColumnWidthAttribute has run, because the spans are probably set or changed there. I build them directly after that call, where the measuring loop stands now. One difference remains: the padding pass today reads the spans of a row again just before padding it, while the new code relies on the earlier reading. That only matters if AddMissingAttributes alters the spans of a row other than the one it is given, which is unlikely from its arguments but still has to be checked.

The padding policy itself stays as it is. Spreading the shortfall over all cells would be possible, but it would shift the column boundaries of short rows against the rows above them. Widening only the last cell keeps the leading cells aligned, so a row with spans 2 and 1 in a table of width 6 still becomes 2 and 4. A row that already reaches the full width is not written to at all, as now.

Unreadable spans also keep their meaning. A span that fails to parse counts as 0 while its cell still counts as one, so a row with spans 2 and some non-numeric text in a table of width 6 gets 4 on its last cell both before and after. I deliberately keep reading the attribute directly, so a cell with no ss_Span at all still fails as it does today. Inventing a width for such a cell would be a different decision and would hide a fault in whatever should have set it.

For mixed content, consider a row with cells of span 2 and 1 followed by a text node, in a table whose widest row is 6. Today measuring throws at the text node and no table comes out. With the new code the text node is ignored for layout, the row measures 3, and the cell with span 1 becomes 4. The text node itself stays where it is in the row. A row holding only text has no cells, so it is treated like a blank one.

The index passed to AddMissingAttributes deserves care, because the comment there says the attributes can depend on the row's position. I keep using the position in the full list, so a skipped row still occupies its number. Renumbering the rows after a gap would give them a position that does not match the list handed to BuildPageSection. The loop keeps its counter for this reason rather than filtering the blank rows out beforehand.

The return value remains the largest cell count, not the width. Both maxima still start from the same variables and are raised by the same strict comparisons, so for tables made only of elements the count does not move. BuildDisplayElements and WrapElements, which other parts of the class call, have no share in this and keep their behaviour. The comments that describe the early stop, and the overview at the top of the file, have to be corrected because they would otherwise be wrong.

A test should pin down the three-row table first: the last row ends with spans 2 and 4, the blank row gains no attributes, and the result is 2. A table with two blank rows in a row, and one starting with a blank row, should show that position does not matter. A row with trailing text should be padded on its last cell and not throw. Finally, a table with neither blank rows nor stray nodes should produce exactly the same spans and attributes as before, since that is the common case and must not shift.

@@ -2,9 +2,11 @@
  * Turns a WPF view into spreadsheet-style XML elements built through the shared `document`.
  * BuildDisplayElements reads the view's first TextBlock and first InformationDisplay and emits
  * header and description cells. ApplyTableStyle flattens the table's rows, has the TableStyle add
- * column colour, colour and width attributes, then pads each row's last cell span so every row
- * spans the widest row's total. It then completes each row's attributes and builds the page
- * section. WrapElements packs the inner text of a list of elements into one new row.
+ * column colour, colour and width attributes, then measures every row once (RowSpanLayout) and
+ * pads the last cell span of each row that has cells, so that all of them span the widest row's
+ * total. Those rows also get their remaining attributes; rows without cells are passed over. The
+ * page section is built last. WrapElements packs the inner text of a list of elements into one
+ * new row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,7 +101,8 @@
         /// </summary>
         /// <param name="tableElement"></param>
         /// <param name="tableStyle"></param>
-        /// <returns></returns>
+        /// <param name="viewControl">Passed on to the row attributes and the page section</param>
+        /// <returns>The largest number of cells in any row</returns>
         private int ApplyTableStyle(XmlElement tableElement, TableStyle tableStyle, UIElement viewControl){
             // maxColumns is the largest sum of ss_Span values in any row, and maxContentNumber is
             // the largest number of cells in any row.
@@ -134,72 +137,41 @@
 
             tableStyle.SetColumnWidthAttribute(rows);
 
+            // Each row is measured once, here. The padding loop below reuses the result, so both
+            // steps agree on which children are cells and on how wide the row is.
+            var layouts = rows.Select(element => new RowSpanLayout(element)).ToList();
+
             //Max columns counts
-            foreach (var row in rows){
-                var columns = row.ChildNodes;
-
-                // Both counters are reset for each row, so only the single widest row sets the
-                // maxima.
-                int maxColumnsNumber = 0;
-                int maxContentLengthNumber = 0;
-
-                foreach (XmlElement column in columns){
-                    var contentWidth = 0;
-                    // A span that fails to parse counts as 0, though the cell still adds one to
-                    // the cell count.
-                    int.TryParse(column.Attributes[AtributeType.ss_Span.ToString()].Value, out contentWidth);
-                    maxColumnsNumber += contentWidth;
-                    maxContentLengthNumber += 1;
-                }
-
-                if (maxColumnsNumber > maxColumns)
-                    maxColumns = maxColumnsNumber;
-
-                if (maxContentLengthNumber > maxContentNumber)
-                    maxContentNumber = maxContentLengthNumber;
-            }
-
-            for (int i = 0; i < rows.Count; i++){
-                XmlElement row = rows[i];
-                var columns = row.ChildNodes;
+            foreach (var layout in layouts){
+                // The two maxima can come from different rows. A row without cells measures 0 and
+                // never sets either of them.
+
+                if (layout.Width > maxColumns)
+                    maxColumns = layout.Width;
+
+                if (layout.CellCount > maxContentNumber)
+                    maxContentNumber = layout.CellCount;
+            }
+
+            for (int i = 0; i < layouts.Count; i++){
+                var layout = layouts[i];
                 
-                // The first row with no children stops the loop, so later rows are neither padded
-                // nor completed.
-                if (columns.Count < 1)
-                    break;
-
-                var rowColumns = 0;
-                var contentLength = 0;
-
-                for (int j = 0; j < row.ChildNodes.Count; j++){
-                    var column = row.ChildNodes[j] as XmlElement;
-                    // After this loop, contentLength holds the span of the last child, or 0 if
-                    // that child is not an element.
-                    contentLength = 0;
-                    if (column != null){
-                        var attribute = column.Attributes[AtributeType.ss_Span.ToString()];
-
-                        int.TryParse(attribute.Value, out contentLength);
-                    }
-                    rowColumns += contentLength;
-                }
-
-                // Only the last cell grows. For example, with maxColumns 6 and spans 2 and 1,
-                // rowColumns is 3 and the last span becomes 1 + 3 = 4, so the row totals 6.
-                if (rowColumns < maxColumns){
-                    //Fill the rest
-                    contentLength += maxColumns - rowColumns;
-                    var attribute = row.ChildNodes[row.ChildNodes.Count - 1].Attributes[AtributeType.ss_Span.ToString()];
-
-                    attribute.Value = contentLength.ToString();
-                }
+                // A row without cells has nothing to pad or complete. Only that row is passed
+                // over; the rows after it are still handled.
+                if (!layout.HasCells)
+                    continue;
+
+                //Fill the rest
+                layout.StretchTo(maxColumns);
 
                 // The row's index is passed along with the row, so the attributes added can depend
-                // on the row's position.
-                AddMissingAttributes(row, i, viewControl);
-            }
-
-            // This runs after every row has been padded, so the page section sees the final spans.
+                // on the row's position. Rows that were passed over keep their place in the count,
+                // so the index always matches the position in rows.
+                AddMissingAttributes(layout.Row, i, viewControl);
+            }
+
+            // This runs after every row with cells has been padded, so the page section sees the
+            // final spans.
             BuildPageSection(tableElement, rows, viewControl);
 
             // The method returns the largest cell count per row, not the padded column width.
@@ -232,5 +204,74 @@
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// The cells of one table row, together with the width their spans add up to
+        /// </summary>
+        private sealed class RowSpanLayout{
+            private static readonly string SpanName = AtributeType.ss_Span.ToString();
+
+            // Both lists run in document order, and spans[n] belongs to cells[n].
+            private readonly List<XmlElement> cells;
+            private readonly List<int> spans;
+
+            /// <summary>
+            /// Measure a row. The width attributes must have been applied to its cells before.
+            /// </summary>
+            /// <param name="row"></param>
+            public RowSpanLayout(XmlElement row){
+                Row = row;
+                // Only elements are cells. Text, CDATA and comments beside them take no width and
+                // are left where they are.
+                cells = row.ChildNodes.OfType<XmlElement>().ToList();
+                spans = cells.Select(ReadSpan).ToList();
+                Width = spans.Sum();
+            }
+
+            public XmlElement Row { get; }
+
+            /// <summary>
+            /// Sum of all cell spans in the row
+            /// </summary>
+            public int Width { get; private set; }
+
+            public int CellCount{
+                get { return cells.Count; }
+            }
+
+            public bool HasCells{
+                get { return cells.Count > 0; }
+            }
+
+            /// <summary>
+            /// Widen the last cell until the row spans the given width
+            /// </summary>
+            /// <param name="tableWidth"></param>
+            public void StretchTo(int tableWidth){
+                // A row that is already wide enough is not written to.
+                if (!HasCells || Width >= tableWidth)
+                    return;
+
+                // Only the last cell grows, which keeps the cells before it aligned with the other
+                // rows. For example, with a table width of 6 and spans 2 and 1, the row is 3 short
+                // and the last span becomes 1 + 3 = 4.
+                var last = cells.Count - 1;
+                spans[last] += tableWidth - Width;
+                cells[last].Attributes[SpanName].Value = spans[last].ToString();
+                Width = tableWidth;
+            }
+
+            private static int ReadSpan(XmlElement cell){
+                var span = 0;
+                // A span that fails to parse counts as 0, though the cell still adds one to the
+                // cell count.
+                int.TryParse(cell.Attributes[SpanName].Value, out span);
+                return span;
+            }
+        }
+
+        #endregion Private Types
     }
 }
